The typewriter reveal in TextMessage counts UTF-16 code units, not the characters a player sees. A kanji outside the Basic Multilingual Plane, stored as a surrogate pair, is shown for one frame as a lone surrogate. A kana written as a base letter plus a combining voiced mark is first drawn bare and then gains its mark a frame later. The reveal should advance one whole visible character per Update and never cut one in half. For such text, IsDisplayAll should become true after one Update per visible character. Plain text must reveal exactly as it does today.

The class keeps a list of lines and two counters. Put adds each line's str.Length to length. Update raises display by one per call until it reaches length. Draw spends display line by line: a line shorter than or equal to what is left is drawn whole, and the first line longer than what is left is drawn as str.Substring( 0, displayLength ), after which the loop breaks. Every one of these counts is in UTF-16 code units, because that is what string.Length and Substring work in.

For ASCII and almost all kana and common kanji, one code unit is one visible character, so the effect is a clean typewriter. There are two cases where it is not. The first is a character outside the Basic Multilingual Plane, which takes two code units as a high and a low surrogate. The second is a decomposed character, where a base letter is followed by one or more combining marks, such as か followed by the combining voiced sound mark U+3099. In both cases a cut can land in the middle of the character.

Take the line "\uD842\uDFB7野", one rare kanji as a surrogate pair followed by 野. Today Put adds 3 to length. After one Update, Draw sees displayLength 1, which is less than 3, and draws Substring( 0, 1 ), a lone high surrogate. The font is probably looked up per character in gameCore.fontDictionary, so that lookup either misses or yields a wrong glyph for a frame. The whole line needs three Updates. For "か\u3099", length is 2, and the first frame draws a bare か before the mark appears on the next frame. Both are visible glitches in a game that draws Japanese text with textureFontJpSet.

The fix is to count in text elements, the unit the .NET globalization support already defines as one user-perceived character. StringInfo.ParseCombiningCharacters returns the UTF-16 start index of each text element. Its length is the number of characters, and the entry at index n is exactly where to cut to show the first n characters. That one array is enough to replace both str.Length and the Substring bound, so I need no second API. Using StringInfo.SubstringByTextElements instead would be tempting, but it throws on an empty string and needs a StringInfo instance per line. The plain start-index array lets me keep the existing Substring call with a corrected bound.

I want Put and Draw to agree on what a character is. If Put counted with one method and Draw cut with another, length and the per-line spending could drift and display would never match the drawn text. So I put the call behind one small private static helper, GetCharacterStart, and use it in both places. It is private, so nothing outside the class sees a new name. The public surface of Update, Draw, Clear, Put and IsDisplayAll keeps its signatures.

In Draw, the loop computes the start array once per line and compares displayLength against its length. When cutting, it takes Substring( 0, characterStart[ displayLength ] ). That index is always valid, because the branch runs only when displayLength is smaller than the array length. The subtraction after a whole line becomes displayLength minus characterStart.Length. The two DrawText calls, their coordinates, sizes, colours and the 36-pixel line step are unchanged. The only difference is which prefix of the string reaches the second call.

With the new lines, "\uD842\uDFB7野" has start indexes 0 and 2, so length grows by 2. After one Update, displayLength is 1 and the line is cut at characterStart[1], which is 2, drawing the full surrogate pair. After the second Update, the branch is not taken and the line is drawn whole. "か\u3099" has a single start index, 0, so one Update reveals the voiced kana complete. For the existing example of "abc" and "de" with display 4, the start arrays are 0,1,2 and 0,1. The first line is drawn whole, 1 is left, and the second line is cut at index 1 to draw "d", exactly as the comment in Draw says.

Edge cases need checking. An empty line gives an empty array, so it adds 0 to length just as before. In Draw, displayLength is never less than 0, so the whole-line branch runs and draws the empty string, which is the present behaviour. When displayLength is 0 and the next line is non-empty, the cut uses characterStart[0], which is always 0, so it still draws an empty prefix as today. The full-width space line that the battle result screen puts first is a single BMP character and counts as 1 either way. Clear resets length and display as before, and IsDisplayAll still compares display with length, so it stays true right after Clear.

The caller-visible difference is timing. For text containing surrogate pairs or combining sequences, length is now smaller, so IsDisplayAll turns true after fewer Updates. That is the intended outcome: one Update per visible character. The battle and result screens wait on IsDisplayAll before accepting input or clearing, and they keep working because they only check the flag. For plain text the count is unchanged, so the existing rule test, which puts "ab", expects false after one Update and true after the second, still holds.

Comments need mending. The file header says the block is revealed one character per Update, which becomes true only in the player's sense, so I spell out that a character is a whole text element. The summary on length says it is the sum of line lengths, which would now mislead anyone reading it as string.Length, so it should name the unit. The Draw example stays valid, and I add a sentence that a cut always ends on a whole character. The helper needs the System.Globalization import.

A test should pin the new counting. It should Put a line made of a surrogate pair followed by an ordinary letter, call Update once, and assert IsDisplayAll is false. After a second Update it should be true, where today a third would be needed. A second case should Put a base letter followed by a combining mark and show that a single Update makes IsDisplayAll true. Draw needs a GameCore to run, so the substring bound is checked through the counts rather than through drawing.

@@ -1,10 +1,12 @@
 /*
  * Reveals a block of text lines one character per Update, like a typewriter, carrying on across
- * line breaks. Put appends a line and grows the total length, Update raises the revealed count
- * toward that total, and Draw spends the count line by line. Clear empties the block for the next
- * message.
+ * line breaks. A character is a whole text element, so a surrogate pair or a letter followed by
+ * combining marks appears in a single step and is never drawn half-way. Put appends a line and
+ * grows the total length, Update raises the revealed count toward that total, and Draw spends
+ * the count line by line. Clear empties the block for the next message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +18,9 @@
     {
         private List<string> listText = new List<string>();
         /// <summary>
-        /// length is the sum of all line lengths; display is the count revealed so far and never
-        /// exceeds length.
+        /// length is the sum of all line lengths counted in characters as the player sees them
+        /// (text elements), not in UTF-16 code units; display is the count revealed so far and
+        /// never exceeds length.
         /// </summary>
         private int length;
         private int display;
@@ -32,11 +35,13 @@
         {
             int displayLength;
             // With lines "abc" and "de" and display 4, the first line is drawn whole, 1 is left,
-            // and the second line draws only "d" before the loop stops.
+            // and the second line draws only "d" before the loop stops. Counts are in characters,
+            // so a line cut in the middle always ends on a whole character.
             displayLength = display;
             foreach ( string str in listText )
             {
-                if ( displayLength < str.Length )
+                int[] characterStart = GetCharacterStart( str );
+                if ( displayLength < characterStart.Length )
                 {
                     gameCore.drawManager.DrawText(
                         graphics,
@@ -51,7 +56,7 @@
                         4,
                         Color.White,
                         Color.White,
-                        str.Substring( 0, displayLength )
+                        str.Substring( 0, characterStart[ displayLength ] )
                     );
                     break;
                 }
@@ -73,7 +78,7 @@
                         str
                     );
                 }
-                displayLength = displayLength - str.Length;
+                displayLength = displayLength - characterStart.Length;
                 // Lines are 36 pixels apart for 32-pixel glyphs.
                 y += 36;
             }
@@ -87,7 +92,16 @@
         public void Put( string text )
         {
             listText.Add( text );
-            length += text.Length;
+            length += GetCharacterStart( text ).Length;
+        }
+        /// <summary>
+        /// Returns the UTF-16 index at which each character of text starts. A character here is a
+        /// text element, so a surrogate pair or a base letter with its combining marks takes a single
+        /// entry, and the array length is the number of characters Update has to reveal.
+        /// </summary>
+        private static int[] GetCharacterStart( string text )
+        {
+            return StringInfo.ParseCombiningCharacters( text );
         }
         public bool IsDisplayAll()
         {
